The dialog helper for tests answers every message box that a button press opens with the same result. A handler that asks "Save changes?" and then reports the outcome cannot be driven as a user would, for example with Yes and then OK. A test also cannot check how many boxes appeared. Tests need a way to give one answer per box, in order, and to fail clearly when the press opens more boxes or fewer boxes than expected. Each box should be counted once, even if it is still listed while it closes.

Today `Answer` starts a WinForms timer that ticks every 50 ms on the UI thread. On each tick it walks a copy of `Application.OpenForms`. For every form whose type is named `MessageBoxForm`, it reads `msgbox_text` into `texts` and sets `form.DialogResult = answer`. Because the modal box runs its own message loop on the same thread, the ticks arrive while `press` is still blocked inside `ShowDialog`. That works, but `answer` is one value fixed for the whole call, so every box gets the same reply.

This matters for any handler with more than one dialog in a row. A confirm-then-report flow has a Yes/No question followed by an informational box. A test that wants to take the Yes path must pass Yes, and that Yes also goes to the report box. Often that is harmless, but not always. A flow that asks two questions, where the test wants Yes to the first and No to the second, cannot be expressed at all. The returned list of texts also says nothing about which answer each box received.

The second gap is counting. `Answer` returns whatever texts it saw, and a test can assert on the list afterwards. But a helper that is handed an exact script of answers is the natural place to check that the script fit. If the press opens a box the test did not expect, the box should still be closed, or the test hangs in the modal loop. The mismatch should then be reported with the text of the unexpected box. If fewer boxes open than answers were given, that is a failure too.

I keep `Answer` with its signature and defaults unchanged and add `AnswerEach(Action press, IList<DialogResult> answers, string file = null)`. I considered a `params DialogResult[]` overload named `Answer`. A call like `Answer(press)` would then be matched by two candidates, one through optional parameters and one through an empty params array. Relying on the tie-breaking rules for that is fragile, and a distinct name reads better in a test anyway. `IList` lets a test pass an array literal and lets the helper index by position.

Both entry points share a private `Run(press, choose, file)` that holds the timer loop. The only thing that differs is how the result for a box is picked, so `choose` is a `Func<string, DialogResult>` that receives the box text. `Answer` passes `text => answer`, which gives the same reply it gives today. `AnswerEach` passes a closure that returns `answers[next++]` while answers remain. Once they run out, it records the text in `extra` and returns `DialogResult.Cancel`. Cancel is there only so that the box closes and `press` can return. Throwing from inside the tick would raise into the modal message loop instead of into the test. So the failure is raised after `press` has finished: one message names how many extra boxes opened and quotes the first, another says how many of the expected boxes opened when the script was not used up.

Counting one box per answer needs one more guard. Setting `DialogResult` asks the modal loop to close the form, and the form leaves `OpenForms` once that loop notices. If a tick arrives before then, the current loop would read the same box again and add its text a second time. With a script, it would also consume a second answer. I keep a `HashSet<Form>` of boxes already answered and skip any form already in it. A new box is a new `Form` instance, so reference equality is exactly right. `Answer` goes through the same path. Its list could only differ from before when a box lingered across ticks, and in that case the old duplicate text was wrong.

Take a press that opens "Save changes?" and then "Saved". With `Answer(press, DialogResult.Yes)`, both boxes get Yes and the result is ["Save changes?", "Saved"]. That is unchanged. With `AnswerEach(press, new[] { DialogResult.Yes, DialogResult.OK })`, the first box gets Yes, the second gets OK, and the same two texts come back. With `AnswerEach(press, new[] { DialogResult.Yes })`, the first box gets Yes and "Saved" is closed with Cancel. After `press` returns, the call throws: "1 message box(es) opened beyond the 1 answer(s) given; first extra: "Saved"".

Now the reverse case, where the press opens only "Save changes?" but the test passes Yes and No. The first box takes Yes, `next` ends at 1, and the call throws "Only 1 of 2 expected message box(es) opened". If `press` itself throws, the `finally` still disposes the timer and the exception propagates unchanged. The count checks never run, so they do not hide the real failure.

The file-dialog branch stays as it is. It still fills `fileNameComboBox` and clicks `openSaveButton` whenever `file` is given, for both entry points. A test can therefore script the message boxes around a file dialog while the file dialog is answered by name. An empty `answers` list is legal. It asserts that the press opens no message box at all, and any box that does appear is closed and reported.

Tests for this helper should pin down three things. Answers are applied in order, which can be seen by a handler that branches on the first reply. Extra and missing boxes both throw, with the counts in the message. Once the helper returns or throws, the timer is gone. I also update the file's header comment so it describes the per-box answers and the one-count-per-box rule.

@@ -2,7 +2,8 @@
  * Gives tests reflective access to WinForms internals. Get reads any instance field by name, Raise
  * calls a control's protected On method, and Pump runs queued messages for a set time. Answer
  * replies to modal dialogs through a timer that ticks inside their message loops, and it matches
- * the dialog types and their fields by name.
+ * the dialog types and their fields by name. AnswerEach gives each message box its own answer in
+ * order and fails when the count of boxes does not match the answers; each box is counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,39 @@
         /// </summary>
         public static List<string> Answer(Action press, DialogResult answer = DialogResult.OK, string file = null)
         {
+            return Run(press, text => answer, file);
+        }
+
+        /// <summary>
+        /// Runs press and answers its message boxes in order, the first with answers[0] and so on,
+        /// and a file dialog by choosing file. Throws once press returns if it opened more or fewer
+        /// message boxes than there are answers. Returns the texts of the message boxes.
+        /// </summary>
+        public static List<string> AnswerEach(Action press, IList<DialogResult> answers, string file = null)
+        {
+            var extra = new List<string>();
+            int next = 0;
+            List<string> texts = Run(press, text =>
+            {
+                if (next < answers.Count) return answers[next++];
+                // Closed anyway so that press can return; the failure is raised once it has.
+                extra.Add(text);
+                return DialogResult.Cancel;
+            }, file);
+            if (extra.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} message box(es) opened beyond the {1} answer(s) given; first extra: \"{2}\"",
+                    extra.Count, answers.Count, extra[0]));
+            if (next < answers.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Only {0} of {1} expected message box(es) opened", next, answers.Count));
+            return texts;
+        }
+
+        static List<string> Run(Action press, Func<string, DialogResult> choose, string file)
+        {
             var texts = new List<string>();
+            var answered = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread. A modal box started by press runs its own
             // message loop there, so the ticks reach it while press is still blocked.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -68,10 +101,14 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add(Get<string>(form, "msgbox_text"));
+                        // A box whose close has not finished may still be listed on the next tick;
+                        // it keeps the answer it was given and is counted once.
+                        if (!answered.Add(form)) continue;
+                        string text = Get<string>(form, "msgbox_text");
+                        texts.Add(text);
                         // Setting DialogResult on a modal form closes it and makes its ShowDialog
-                        // call return answer.
-                        form.DialogResult = answer;
+                        // call return the chosen answer.
+                        form.DialogResult = choose(text);
                     }
                     else if (form.GetType().Name == "DialogForm" && file != null)
                     {
